ChoiceButton darkens its child labels and sprites while held, but it relies on the children and colors it found at Start. If a child is shown, hidden, created or destroyed later, a press can give widgets each other's colors or throw. If other code recolors a child, the next tap silently brings the old color back. A button hidden while held can also come back dark. Pressing should darken whatever is there at that moment, and letting go or disabling the button should undo only that darkening, keeping any color or alpha set meanwhile.

ChoiceButton does its press effect in two halves. Init runs once from Start, walks the labels, sprites and sliced sprites under the button, and appends their colors to three lists. ChangeColor runs on every press and release, searches for the same three kinds of children again, and pairs each one with a saved color purely by its position in the search result. The comment above the lists says as much: it assumes the same children in the same order.

That assumption is weak, because GetComponentsInChildren without an argument returns only active children. Showing an icon, hiding a badge or instantiating a row under the button after Start is enough to shift the positions. Nothing in ChangeColor checks that the widget at position n is the one whose color was saved at position n, or that the list has a position n at all.

Take a button with two active labels at Start, the first white and the second red (1,0,0,1). The label list holds white, then red. If the first label is hidden later, the search on press returns only the red one, at position 0, so it is paired with white. It turns gray (0.4,0.4,0.4,1) while held and comes back white on release. With colors remembered per widget, the same label goes to (0.4,0,0,1) and returns to (1,0,0,1).

The opposite case is louder. If a third label becomes active after Start, the third pass of the loop reads position 2 of a two-element list and throws ArgumentOutOfRangeException. The sprites come after the labels in ChangeColor, so they are never darkened on that press, and the release fails at the same point. Reading the colors at press time means there is no index to overrun, and the new label darkens like the others.

There is a quieter problem even when the set of children never changes. Release always writes the Start color, so if other code turns a label from white to yellow to mark a selection, the next tap returns it to white. The saved color is stale, and the button is overwriting a decision that belongs to someone else. This is why I do not want to keep the capture at Start and merely key it by widget: that cures the mismatch but not the staleness.

So I move the capture to the moment of the press. DarkenColors finds the active children, remembers each widget with the color it has right then, and multiplies by pushColor. RestoreColors goes through the remembered widgets, not through a fresh search, and empties the record. A child that is hidden while the button is held is therefore still restored, whereas a second search would skip it and leave it dark. With nothing left to prepare in advance, Start and Init lose their purpose, and so does normalColor, which only multiplies by one.

Refreshing the three lists on each press is the smaller alternative, but the release would still search again and pair by position, so a child appearing or vanishing during the hold would break it. A Dictionary keyed by UIWidget removes the pairing altogether. UIWidget is the common base of these classes in NGUI, which lets one helper serve all three kinds where there are now three copies of the same loop.

I keep the three separate searches instead of one search for UIWidget. A single search is shorter, but it would also pick up other widget kinds, such as textures, which the button leaves alone at present. Which kinds darken is not in question here, so that stays as it is.

Capturing at press time brings a trap that the present code does not have. UISlicedSprite is probably derived from UISprite, so the same object can turn up in both searches. Today that is harmless, because each pass computes from a color saved at Start. If the second pass read the live color, a white sliced sprite would drop to 0.4 and then to 0.16, and the remembered color would be the dark one. DarkenWidgets therefore skips any widget that is already in the record. The same check covers a second finger pressing the button before the first one lifts.

Release also has to respect what happens during the hold. If a label is white at press, it sits at (0.4,0.4,0.4,1). Should other code set it to green before the release, writing white back would repeat the staleness problem on a smaller scale. RestoreColors compares the current RGB with the darkened value it expects and writes only when they match, so green survives.

Alpha needs separate treatment. pushColor has an alpha factor of 1, so the darkening never touches transparency, and a fade may well be running while the button is held. If alpha took part in the comparison, a widget that goes from alpha 0.5 to 1 during the press would look recolored and would stay dark. I ignore alpha when comparing and carry the current alpha into the restored color, so that widget ends with its normal RGB and alpha 1. This does depend on the alpha factor staying 1, so the comment on pushColor says so.

A button can also disappear while it is held, for instance when a dialog closes underneath the finger. Whether NGUI still delivers the release to an inactive object probably varies by version, so I do not want to depend on it. OnDisable calls RestoreColors, and with an empty record that does nothing. If a release does arrive afterwards, it finds nothing to restore either. During teardown or after a child is destroyed, the Unity null comparison skips widgets that no longer exist.

For everyone else the button behaves as before. OnClick still sends ButtonMessageReceiver to _root with the button's name, OnPress still goes through ChangeColor, and a button whose children and colors never change shows the same colors when pressed and released. The visible differences are the intended ones: colors set after Start now persist through a tap, and a release with no press before it no longer rewrites anything. The collection page callers deal with CollectionCategoryTab, which this does not concern.

Tests should pin the cases that fail now: hide the first of two differently colored labels after Start and check that the second darkens and returns to its own color, and activate an extra label and check that a press does not throw. Beyond those, I would cover a recolor between taps, a recolor and an alpha change during a hold, two presses in a row leaving white at 0.4 and not 0.16, a sliced sprite darkened only once, a child destroyed while held, and a button disabled mid-press whose children have their colors back when it is enabled again.

@@ -1,7 +1,8 @@
 /*
  * ChoiceButton forwards a click to _root's ButtonMessageReceiver with its own GameObject name.
- * While it is pressed, it darkens its child labels and sprites by multiplying the colors it
- * captured at Start. CollectionCategoryTab shows one of two widget groups, picked by toggles, and
+ * While it is pressed, it darkens its child labels and sprites. It reads their colors when the
+ * press starts and puts them back when the press ends or the button is disabled.
+ * CollectionCategoryTab shows one of two widget groups, picked by toggles, and
  * keeps the chosen tab in a static field shared by all instances.
  */
 using UnityEngine;
@@ -16,46 +17,78 @@
 
 	/// <summary>
 	/// Multiplying keeps alpha and scales RGB to 40%; white (1,1,1,1) becomes (0.4,0.4,0.4,1).
-	/// normalColor gives back the original color.
+	/// The alpha factor has to stay 1, because RestoreColors puts back RGB only.
 	/// </summary>
 	private static Vector4 pushColor = new Vector4(0.4f, 0.4f, 0.4f, 1f);
-	private static  Vector4 normalColor = new Vector4 (1, 1, 1, 1);
-
-	/// <summary>
-	/// Filled in GetComponentsInChildren order at Start. ChangeColor indexes these lists by
-	/// position, so it assumes the same children in the same order.
-	/// </summary>
-	private List<Color> labelColor = new List<Color>();
-	private List<Color> spriteColor = new List<Color>();
-	private List<Color> slicedColor = new List<Color>();
-
-	// Use this for initialization
-	void Start () {
-		Init();
-	}
-
-	private void Init(){
+
+	/// <summary>
+	/// The widgets darkened by the current press, each with the color it had just before.
+	/// Empty while the button is not pressed. Keyed by widget, so children may appear, vanish or
+	/// change order at any time.
+	/// </summary>
+	private Dictionary<UIWidget, Color> normalColors = new Dictionary<UIWidget, Color>();
+
+	// A button that is hidden while it is held may never get its release, so the press ends here.
+	private void OnDisable(){
+		RestoreColors();
+	}
+
+	/// <summary>
+	/// Darkens the labels and sprites that are active under the button right now.
+	/// </summary>
+	private void DarkenColors(){
 		UILabel[] labels = GetComponentsInChildren<UILabel>();
 		UISprite[] sprites = GetComponentsInChildren<UISprite>();
 		UISlicedSprite[] slices = GetComponentsInChildren<UISlicedSprite>();
 
-		if( labels.Length != 0){
-			foreach(UILabel label in labels){
-				labelColor.Add(label.color);
-			}
-		}
-
-		if( sprites.Length != 0){
-			foreach(UISprite sprite in sprites){
-				spriteColor.Add(sprite.color);
-			}
-		}
-
-		if( slices.Length != 0){
-			foreach (UISlicedSprite slice in slices) {
-				slicedColor.Add (slice.color);
-			}
-		}
+		DarkenWidgets(labels);
+		DarkenWidgets(sprites);
+		DarkenWidgets(slices);
+	}
+
+	/// <summary>
+	/// Remembers the present color of each widget, then darkens it.
+	/// </summary>
+	private void DarkenWidgets(UIWidget[] widgets){
+		foreach(UIWidget widget in widgets){
+			// Already dark: a second touch, or a sliced sprite that was also found as a sprite.
+			// Darkening it again would lose its normal color.
+			if(normalColors.ContainsKey(widget)){
+				continue;
+			}
+
+			Color normal = widget.color;
+			normalColors.Add(widget, normal);
+			widget.color = normal * pushColor;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the darkening of the current press. Does nothing when there is no press.
+	/// </summary>
+	private void RestoreColors(){
+		foreach(KeyValuePair<UIWidget, Color> pair in normalColors){
+			UIWidget widget = pair.Key;
+
+			// Destroyed while the button was held.
+			if(widget == null){
+				continue;
+			}
+
+			// The press never changes alpha, so a fade that ran meanwhile keeps its value.
+			Color current = widget.color;
+			Color pushed = pair.Value * pushColor;
+			Color restored = pair.Value;
+			pushed.a = current.a;
+			restored.a = current.a;
+
+			// Any other RGB was set by someone else during the press and stays.
+			if(current == pushed){
+				widget.color = restored;
+			}
+		}
+
+		normalColors.Clear();
 	}
 	
 	private void OnClick(){
@@ -68,39 +101,10 @@
 	}
 	
 	private void ChangeColor(bool isDown){
-		
-		UILabel[] labels = GetComponentsInChildren<UILabel>();
-		UISprite[] sprites = GetComponentsInChildren<UISprite>();
-		UISlicedSprite[] slices = GetComponentsInChildren<UISlicedSprite>();
-		
-		int itemCnt = 0;
-		foreach(UILabel label in labels)
-		{
-			if(isDown)
-				label.color = labelColor[itemCnt] * pushColor;
-			else
-				label.color = labelColor[itemCnt] * normalColor;
-			itemCnt++;
-		}
-
-		itemCnt = 0;
-		foreach(UISprite sprite in sprites)
-		{
-			if(isDown)
-				sprite.color = spriteColor[itemCnt] * pushColor;
-			else
-				sprite.color = spriteColor[itemCnt] * normalColor;
-			itemCnt++;
-		}
-		itemCnt = 0;
-		foreach(UISlicedSprite slice in slices)
-		{
-			if(isDown)
-				slice.color = slicedColor[itemCnt] * pushColor;
-			else
-				slice.color = slicedColor[itemCnt] * normalColor;
-			itemCnt++;
-		}
+		if(isDown)
+			DarkenColors();
+		else
+			RestoreColors();
 	}
 }
 
